In the customer price agreement search, sorting the results by a column header does not last. As soon as the list is fetched again with other filter values, the rows return in the order the query gives them, while the header arrow still announces the sort the user picked. Clicking the customer header is also misleading: the arrow changes but the rows do not move. The chosen sort should survive every reload, and the customer column should sort in both directions like the others, so that the arrow always tells the truth. Before any header is clicked, the query's order stays.

The grid has no data of its own: row N displays ententes[N], so the order of that list is the order on screen. Two things decide it today. The reload assigns ententes straight from GetLesEntentesPourRecherche, drops the excluded agreement if there is one, and closes the connection. The header click reorders the list already in memory and then calls RemplirTbl(false). Nothing links the two, so a sort only lives until the next query replaces the list.

The header arrow, on the other hand, belongs to the column and not to the list. The click handler sets SortGlyphDirection on the clicked column and clears it on the others, and the reload code around the query does nothing to bring rows and arrow back together. That is the root of the mismatch: the arrow is lasting state, the sort is a one-time action. The customer column shows the same split more bluntly, since its click updates the arrow and then finds no matching case in the switch, as the comment there admits.

Take a query that returns agreements named Beta, Alpha, Gamma. Clicking the ColEntente header gives Alpha, Beta, Gamma with an ascending arrow. If a filter then changes and the query returns Beta, Alpha, Delta, the present lines put exactly Beta, Alpha, Delta in the list under that same arrow. With the sort applied after loading, the list becomes Alpha, Beta, Delta. For the customer column, GroupConcatClient values of Nord, Est, Sud stay in that order on a first click today; they become Est, Nord, Sud, and a second click gives Sud, Nord, Est.

I want one routine that puts ententes in the order the headers announce, called both from the click and from the reload. The alternative is a pair of fields holding the sorted column and its direction, but these would duplicate what the glyphs already hold and could drift from them. The handler already reads the glyph to decide whether the next click is ascending or descending, so treating it as the source of truth fits the code. It also makes the local direction flag in the handler unnecessary, because the direction can be derived from the glyph once it is set. Asking the database for the order instead would mean changing a query method that lives elsewhere, for something the list can do by itself.

Placement in the reload matters. The sort has to come after the excluded agreement is removed and before the row count is added, so that the grid never asks for cells of a list that is about to be reordered. I put it after the using block, when the connection is already closed, so sorting does not hold it open. It stays inside the loading branch: on a header click the list has just been sorted, and RemplirTbl(false) only needs to redisplay it.

When no header has been clicked, every glyph is presumably None, each column is skipped and the query's order is left alone. An empty result sorts to an empty list. Null expiry dates still come first when ascending, and a null customer text would do the same without throwing, since OrderBy accepts null keys. Both sorts are stable, so after a reload equal keys fall back to the query's order; an earlier sort on another column no longer acts as a tie-breaker once fresh data arrives, which seems reasonable to me.

Selection keeps working because rows and list are still aligned by index. Both callers in the frmRabais2 code read EntenteSelectionner after the search, and neither the constructor nor that member changes. The remark on ententes says any reordering must be followed by RemplirTbl(false), which is no longer exact once the reload sorts before filling the rows, so I narrow it to a list already on display.

A test should pin down that a reload after an ascending and after a descending click keeps the rows in the announced order, for each of the four columns. It should also check that the customer header really reverses on the second click, that an untouched grid shows the query's order, and that picking a row after a sorted reload hands back the agreement displayed on it.

@@ -23,8 +23,8 @@
     public partial class frmRechercheEntentePrixClient : QRibbonForm
     {
         /// <summary>
-        /// Backing list for the virtual grid; row N displays ententes[N], so any reordering here
-        /// must be followed by RemplirTbl(false).
+        /// Backing list for the virtual grid; row N displays ententes[N], so reordering a list
+        /// that is already on display must be followed by RemplirTbl(false).
         /// </summary>
         private List<Entites.EntentePrixClient> ententes = null;
         /// <summary>
@@ -107,6 +107,10 @@
                         ententes.RemoveAll(e => e.IdEntente == ententeANePasAfficher.IdEntente);
                     cs.MySqlCommande.Connection.Close();
                 }
+
+                // The query knows nothing of the header arrows, so the chosen sort is applied again
+                // before the rows are added.
+                TrierEntentes();
             }
 
             // Only a row count is added; the cell contents come from dgvEntentes_CellValueNeeded.
@@ -222,10 +226,8 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && dgvEntentes.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                Boolean AscSortDirection = false;
                 if (dgvEntentes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.Ascending)
                 {
-                    AscSortDirection = true;
                     dgvEntentes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -242,9 +244,27 @@
                 }
 
 
-                // ColClient has no case here, so clicking it changes the glyph but keeps the list
-                // order. For ValideJusquau, null dates sort before all dates when ascending.
-                switch (dgvEntentes.Columns[e.ColumnIndex].Name)
+                TrierEntentes();
+                RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts ententes in the order announced by the header glyphs, which are the only record of
+        /// the chosen sort. Without a glyph, the list keeps the order returned by the query. The
+        /// rows are not rebuilt here; that is left to RemplirTbl.
+        /// </summary>
+        private void TrierEntentes()
+        {
+            foreach (DataGridViewColumn column in dgvEntentes.Columns)
+            {
+                if (column.HeaderCell.SortGlyphDirection == SortOrder.None)
+                    continue;
+
+                Boolean AscSortDirection = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+                // For ValideJusquau, null dates sort before all dates when ascending.
+                switch (column.Name)
                 {
                     case "ColEntente":
                         if (AscSortDirection)
@@ -264,8 +284,13 @@
                         else
                             ententes = ententes.OrderByDescending(r => r.ValideJusquau).ToList();
                         break;
-                }
-                RemplirTbl(false);
+                    case "ColClient":
+                        if (AscSortDirection)
+                            ententes = ententes.OrderBy(r => r.GroupConcatClient).ToList();
+                        else
+                            ententes = ententes.OrderByDescending(r => r.GroupConcatClient).ToList();
+                        break;
+                }
             }
         }
 
